The preview window tests leave several paths unchecked. A new row is only tried on a list that already has rows. Nothing deletes rows down to an empty list. The bad-date test covers only the second date column and only the dotted form. Name and notice cutting is checked only on loaded values, not on typed ones, and never at the exact limits. Export is only ever shown being refused, never accepted after a bad row is deleted or with a valid payer account. These paths should be pinned down so that changes to the preview window cannot quietly break them.

The test class drives the preview window through four cases. The first adds a row to a two-row list and deletes the first row. The second loads one raw row and checks its formatting, then retypes the account cell a few times. The third types one bad date into column 4 of row 0 and counts the error windows. The fourth asks the main window whether an export is allowed in a few situations. Each case checks its path well, but together they leave obvious neighbours untested, and these neighbours are exactly where a change to the preview form is likely to slip.

The new-row logic is only exercised with `Elso` and `Masodik` already present. The test shows that the row lands at index 2, is selected, and carries today's date in both date columns. It never shows what happens when the grid is empty. An empty grid is the case where an off-by-one in "append after the last row and select it" would show up, because there is no last row. I want a separate fact that starts from `Elonezet(fo)` with no rows and clicks `buttonUjTetel`. Then `RowCount` must be 1, `Rows[0]` must be selected, and columns 2 and 4 must hold `DateTime.Today.ToString("yyyy.MM.dd")`. A second click must give two rows with the selection moved to index 1, and row 0 must no longer be selected. That second click is the check that the selection follows the newest row and is not merely added to it.

The same fact can then cover deleting down to nothing. The existing delete check removes one of three rows, so the grid always keeps something. I set `CurrentCell` to each remaining row in turn and click `buttonTorol` twice, and `RowCount` must reach 0. At that point the list is empty again. The existing export test already asserts that `exportHiba` answers "Az utalási lista üres." for a freshly opened empty preview. The same answer after the user empties the list by hand shows that the check probably looks at the grid as it is now, not at the list the window was opened with. That literal would then appear twice, so I lift it into a constant next to `HibasSzamla` and use it in both places. This keeps both checks tied to one text.

The existing test gets RowCount 3 after one new row on a two-row list. That tells me the grid does not keep a user-add row, so a count of 0 after two deletions is the right expectation and not 1.

The formatting test checks cutting only on values handed to `Elonezet`. The name is 40 'N's and becomes 32. The notice is 100 'K's and becomes 96. Neither check sits at the limit, and neither covers a value typed through `CellaIr`, which is how a user actually meets the limit. I add edits to row 0 so that the loaded-value checks above stay as they are. A name of exactly 32 'M's must stay whole, and 33 must be cut to 32. A notice of exactly 96 'K's must stay whole, and 97 must be cut to 96. These four values catch a `<` written where `<=` belongs, or the reverse, on either limit. That kind of slip the 40 and 100 inputs can never reveal, because both are well past the limit.

In the same place I type the compact date "20261205" into column 2 of row 0 and expect "2026.12.05". The loaded row already shows "20261231" turning into "2026.12.31", so the conversion exists. What is new is that it also runs on edit in the first date column. I pick a December date close to the stored ones so that the check cannot fail for some reason that has nothing to do with formatting.

The bad-date test is the most fragile case, and also the narrowest. It is hard-wired to column 4, the stored value "2026.12.15", and the dotted form "2026.13.45". The single-message guarantee is the point of that test: the timer counts windows titled Hiba and hides the list after a second one. That guarantee matters just as much for column 2 and for a bad date typed in compact form. Today a fault there, such as a second message box raised from a repaint, would pass unnoticed. The natural shape is a theory with three data rows. Column 2 with "2026.13.45" must go back to "2026.12.01", which is Elso's stored first date, visible in the formatting test's assertion. Column 4 with "2026.13.45" keeps today's case. Column 4 with "20260230" uses the compact form with a day that does not exist.

I prefer a theory over copying the method, because the timer set-up is the delicate part. One copy of it is easier to keep right than three. The comment that names 2026.12.15 becomes false once the column varies, so it now speaks of the stored value. The last two lines clear a stored date and expect an empty `FormattedValue`. They move to the same column index too, so the "shown as it is" check also runs for column 2. The original wrote `Rows[1][4]` and read `dgv[4, 1]`, so the table column and grid column indexes agree. I keep that correspondence.

Take Elso with column 2 and the typed "2026.13.45". Today that input is never exercised. Under the new theory, exactly one Hiba window must be counted, and `dgv[2, 0].Value` must read "2026.12.01" afterwards. If a faulty handler left the bad text in place, the assertion would show "2026.13.45" against the expected "2026.12.01".

The export test shows refusal with a bad middle row, and acceptance only after that row is corrected by typing. Two paths to the same outcome are missing. The first is a bad row that disappears by deletion rather than correction. If the red flag sits in some per-row state that is not cleared on delete, correction would pass while deletion keeps refusing. So I build a list with the bad account in the first row, followed by Elso and Masodik. Export must be refused. After deleting row 0, `RowCount` must be 2 and `exportHiba` must return null.

The second path is a valid list that turns bad by typing. Writing "1177301611" into row 0's account must bring the refusal back. This checks that the red marking from an edit feeds the export check, not only the marking made while loading. The formatting test already shows that this value stays as typed and red.

I place these cases before `fo` is replaced by the main window with the bad payer account. That way the payer account is still the default from `FoAblak(0, 0)`, and the earlier null result shows it is accepted.

The payer account is only ever shown failing. The bad "11773016-11111019" is padded, flagged, shown red and refused. The other side needs checking too: a valid 16-digit payer account from the settings must be padded as well, and must not be flagged. For this I use "10400005-12345670", which the formatting test already accepts in a cell. The textbox must read "10400005-12345670-00000000", `utbsz_hibajelzo` must be false, and export with Elso must be allowed. For the colour I assert only that it is not red. The textbox's normal colour is probably the system window text colour rather than `Color.Black`, so an equality check would pin something the form does not promise.

Last, the summary comment at the top names what the class checks. After these cases it would undersell the class. It should mention the empty list, both date columns, and that an export can be accepted as well as refused. No production code is touched, no existing assertion is dropped or loosened, and every new call goes through helpers and members the class already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the preview window through its buttons and cell edits and checks what the grid shows. The
- * checks cover added and deleted rows, the formatting and cutting of typed values, the red marking
- * of bad accounts, the single message for a bad date, and the refusal of an export.
+ * checks cover added and deleted rows, also in an empty list, the formatting and cutting of loaded
+ * and typed values at their limits, the red marking of bad accounts, the single message for a bad
+ * date in either date column, and the refusal or acceptance of an export.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     public class ElonezetTests
     {
         const string HibasSzamla = "Hibás bankszámlaszám! Javítsa a pirossal jelölt számlaszámot.";
+        const string UresLista = "Az utalási lista üres.";
 
         [Fact]
         public void UjTetelMaiDatummalKivalasztvaEsTetelTorol()
@@ -37,6 +39,35 @@
             Assert.Equal(2, dgv.RowCount);
             Assert.Equal("Második Szolgáltató Zrt.", dgv[0, 0].Value);
             Assert.Equal("", dgv[0, 1].Value);
+        }
+
+        [Fact]
+        public void UjTetelUresListabaEsUtolsoTorlese()
+        {
+            FormUtalasFileExport fo = FoAblak(0, 0);
+            FormUtalasListaElonezet formULE = Elonezet(fo);
+            DataGridView dgv = formULE.dataGridUtalasLista;
+
+            // In an empty list the new row becomes the first row, selected, with today's dates.
+            formULE.buttonUjTetel.PerformClick();
+            Assert.Equal(1, dgv.RowCount);
+            Assert.True(dgv.Rows[0].Selected);
+            Assert.Equal(DateTime.Today.ToString("yyyy.MM.dd"), dgv[2, 0].Value);
+            Assert.Equal(DateTime.Today.ToString("yyyy.MM.dd"), dgv[4, 0].Value);
+
+            // A second new row goes after it and takes the selection over.
+            formULE.buttonUjTetel.PerformClick();
+            Assert.Equal(2, dgv.RowCount);
+            Assert.True(dgv.Rows[1].Selected);
+            Assert.False(dgv.Rows[0].Selected);
+
+            // Deleting both rows empties the list, and an empty list refuses the export.
+            dgv.CurrentCell = dgv[3, 1];
+            formULE.buttonTorol.PerformClick();
+            dgv.CurrentCell = dgv[3, 0];
+            formULE.buttonTorol.PerformClick();
+            Assert.Equal(0, dgv.RowCount);
+            Assert.Equal(UresLista, fo.exportHiba(formULE));
         }
 
         [Fact]
@@ -71,10 +102,27 @@
             CellaIr(formULE, 1, 1, "10400005-12345670");
             Assert.Equal(Color.Black, dgv[1, 1].Style.ForeColor);
             Assert.Equal("", dgv[1, 1].ToolTipText);
-        }
-
-        [Fact]
-        public void HibasDatumEgyUzenetEsVisszaall()
+
+            // Typed values are cut like loaded ones. A name of exactly 32 characters and a notice
+            // of exactly 96 stay whole, one character more is cut, and a compact date typed into
+            // the first date column becomes yyyy.MM.dd.
+            CellaIr(formULE, 0, 0, new string('M', 32));
+            Assert.Equal(new string('M', 32), dgv[0, 0].Value);
+            CellaIr(formULE, 0, 0, new string('M', 33));
+            Assert.Equal(new string('M', 32), dgv[0, 0].Value);
+            CellaIr(formULE, 0, 3, new string('K', 96));
+            Assert.Equal(new string('K', 96), dgv[3, 0].Value);
+            CellaIr(formULE, 0, 3, new string('K', 97));
+            Assert.Equal(new string('K', 96), dgv[3, 0].Value);
+            CellaIr(formULE, 0, 2, "20261205");
+            Assert.Equal("2026.12.05", dgv[2, 0].Value);
+        }
+
+        [Theory]
+        [InlineData(2, "2026.13.45", "2026.12.01")]
+        [InlineData(4, "2026.13.45", "2026.12.15")]
+        [InlineData(4, "20260230", "2026.12.15")]
+        public void HibasDatumEgyUzenetEsVisszaall(int oszlop, string beirt, string tarolt)
         {
             FormUtalasListaElonezet formULE = Elonezet(FoAblak(0, 0), Elso, Masodik);
             int uzenetek = 0;
@@ -92,24 +140,24 @@
                 formULE.Visible = uzenetek < 2;
             };
             zaro.Start();
-            CellaIr(formULE, 0, 4, "2026.13.45");
+            CellaIr(formULE, 0, oszlop, beirt);
             Application.DoEvents();
             zaro.Stop();
 
             Assert.Equal(1, uzenetek);
-            // The bad date is answered exactly once, and the cell goes back to its stored
-            // 2026.12.15.
-            Assert.Equal("2026.12.15", formULE.dataGridUtalasLista[4, 0].Value);
+            // The bad date is answered exactly once in either date column and in either form,
+            // and the cell goes back to its stored value.
+            Assert.Equal(tarolt, formULE.dataGridUtalasLista[oszlop, 0].Value);
             // A stored date that does not read is shown as it is, not as the date saved above.
-            ((DataTable)formULE.dataGridUtalasLista.DataSource).Rows[1][4] = "";
-            Assert.Equal("", formULE.dataGridUtalasLista[4, 1].FormattedValue);
+            ((DataTable)formULE.dataGridUtalasLista.DataSource).Rows[1][oszlop] = "";
+            Assert.Equal("", formULE.dataGridUtalasLista[oszlop, 1].FormattedValue);
         }
 
         [Fact]
         public void ExportMegtagadasaHibasSzamlaraEsUresListara()
         {
             FormUtalasFileExport fo = FoAblak(0, 0);
-            Assert.Equal("Az utalási lista üres.", fo.exportHiba(Elonezet(fo)));
+            Assert.Equal(UresLista, fo.exportHiba(Elonezet(fo)));
 
             // The bad account is not in the last row, which is formatted last.
             FormUtalasListaElonezet formULE = Elonezet(fo, Elso, new[] { "Hibás", "11773016-11111019" }, Masodik);
@@ -117,6 +165,18 @@
             // After the bad middle row is corrected, the export is allowed.
             CellaIr(formULE, 1, 1, "10400005-12345670");
             Assert.Null(fo.exportHiba(formULE));
+
+            // A bad account in the first row refuses the export as well. Deleting that row,
+            // instead of correcting it, allows the export.
+            formULE = Elonezet(fo, new[] { "Hibás", "11773016-11111019" }, Elso, Masodik);
+            Assert.Equal(HibasSzamla, fo.exportHiba(formULE));
+            formULE.dataGridUtalasLista.CurrentCell = formULE.dataGridUtalasLista[3, 0];
+            formULE.buttonTorol.PerformClick();
+            Assert.Equal(2, formULE.dataGridUtalasLista.RowCount);
+            Assert.Null(fo.exportHiba(formULE));
+            // Typing a bad account into a valid list refuses the export again.
+            CellaIr(formULE, 0, 1, "1177301611");
+            Assert.Equal(HibasSzamla, fo.exportHiba(formULE));
 
             // A bad payer account from the settings is padded, flagged and shown red. It refuses
             // the export even with a valid row.
@@ -126,6 +186,15 @@
             Assert.True(formULE.utbsz_hibajelzo);
             Assert.Equal(Color.Red, formULE.textBoxUtaloBSzama.ForeColor);
             Assert.Equal(HibasSzamla, fo.exportHiba(formULE));
+
+            // A valid 16-digit payer account is padded too, but it is not flagged or shown red,
+            // and the export is allowed.
+            fo = FoAblak(0, 0, "10400005-12345670");
+            formULE = Elonezet(fo, Elso);
+            Assert.Equal("10400005-12345670-00000000", formULE.textBoxUtaloBSzama.Text);
+            Assert.False(formULE.utbsz_hibajelzo);
+            Assert.NotEqual(Color.Red, formULE.textBoxUtaloBSzama.ForeColor);
+            Assert.Null(fo.exportHiba(formULE));
         }
     }
 }
